Loading a saved Assay can produce an object that a freshly constructed one never is. The serialization constructor starts from scratch instead of from the normal defaults. If a stream has no "properties" entry, or stores it as null, the loaded assay has a null Properties dictionary instead of an empty one. A null render setting in the stream is also copied straight in. Code that reads or fills Properties, or uses the render setting, then fails only on loaded data. A loaded assay should start from the same defaults as a new one, and the file's documentation should say so.

The deserialization constructor is declared as a plain protected constructor with no chaining. The runtime calls it in place of the parameterless constructor, so nothing that the public `Assay()` sets up exists when the body starts. The public constructor creates a fresh `RenderSetting` and an empty `Properties` dictionary. The serialization path only gets values that it reads from the `SerializationInfo` itself.

The first five reads are treated as required, and the render setting is one of them. `this.RenderSetting = info.GetValue<RenderSetting>("renderSetting")` assigns whatever comes back, null included. `GetObjectData` always writes the current render setting, and a normally built assay cannot have a null one because the setter is private. Even so, a hand-edited or damaged stream that stores null gives a loaded assay with no render setting. Members that call into `RenderSetting` probably do so without a null check, because everywhere else the class treats it as always present.

The properties case is the more realistic one. The read is wrapped in a try/catch, and the documentation comment says that when an optional key is absent "the field keeps its default". For `Properties` that is not true today. The only default the field has at that point is null, not the empty dictionary a constructed assay has. A stream written before the key existed therefore loads with `Properties == null`. The `Properties` setter is public and `GetObjectData` writes `Properties` as it is, so an assay whose dictionary was set to null round-trips as null too.

Take a stream without a "properties" key. Today `GetValue` throws, the catch swallows it, and the loaded assay has `Properties` equal to null. Any caller doing `assay.Properties["x"] = "y"` or enumerating it gets a NullReferenceException. The same caller works on a new assay. After the fix the loaded assay has an empty dictionary, the same as `new Assay()`. For a stream that stores `"properties": null`, today the result is null again. After the fix the stored null is ignored and the empty default stays.

The same block is also written twice in a row, with identical try bodies and identical empty catches. The second read can only repeat the first. It adds nothing, and it makes the section look as if two different keys were meant. Since I am rewriting that read anyway, I fold the two copies into one.

For the fix itself the code suggests two approaches. I could repeat the default allocations inside the serialization constructor. Or I could chain with `: this()` so the defaults come from one place. I prefer chaining. The public constructor is where the class states what a fresh assay looks like. If it later gains another default, the loaded path picks it up without anyone having to remember a second copy. The cost is one extra `RenderSetting` and one dictionary allocated and possibly replaced during load, which is negligible next to the deserialization work.

With chaining in place, the reads must stop overwriting good defaults with null. For the render setting I read into a local and assign it only when it is non-null. The read still happens outside any try/catch. A missing "renderSetting" key still throws out of the constructor as it does today, so the "first five keys are required" contract is unchanged. Only an explicitly stored null is now replaced by the default. For properties I do the same inside the remaining try block: read into a local and assign only when non-null. An absent key is caught as before and leaves the default in place.

I leave the other optional reads alone. `TubeName` already skips null explicitly. `Remark`, `PrintReferenceValue`, `PositiveTemp` and `QualityTemp` have null as their ordinary default on a new assay, so a stored null or a missing key already matches. The nullable doubles have null as their default and keep it when the read fails. `Judgement` is cast without range checking. Its type is a plural-named enum that may well be a flags type, so adding `Enum.IsDefined` could reject legitimate combinations. That is a separate question from the defaults problem, and I do not touch it.

Nothing changes on the writing side. `GetObjectData` keeps the same keys, values and order, so saved data and anything that reads it stay compatible. A Properties dictionary deliberately set to null is still written as null. On load it now comes back as an empty dictionary. That is the one visible difference, and it is the point of the task. `DeepClone` keeps its null check on `Properties`. The public setter still allows null on a live object, so that check still matters.

The documentation must match. The comment on the serialization constructor currently says absent keys leave the field at "its default". I reword it to say that the members start from the defaults of the public constructor, and that a stored null properties dictionary or render setting also falls back to those defaults. I also add a short summary on the public constructor. It says what the defaults are, and that the serialization constructor chains to it. Someone changing that constructor will then know the change also affects loaded assays.

Required-key behaviour is unchanged. A missing "dyeName", "dye", "channelIndex", "name" or "renderSetting" still aborts the load, because those reads stay outside any catch. The `Name` setter runs the same way as before. `ChannelIndex` and `Dye` are assigned from the stream exactly as now. Chaining to `this()` runs before any of them, so nothing read from the stream is later overwritten by a default.

A test should round-trip an assay whose Properties was set to null and check that the loaded one has a non-null, empty dictionary. It should feed a stream without a "properties" key and check the same. It should feed one with a null "renderSetting" and check that `RenderSetting` is non-null and equal to a default one. Finally, it should confirm that a normal assay with entries in Properties still round-trips with those entries intact, and that dropping the "renderSetting" key entirely still makes the load fail.

@@ -96,6 +96,10 @@
 
 		public NegativeJudgementTargets Judgement { get; set; }
 
+		/// <summary>
+		/// Creates an assay with its own render setting and an empty properties dictionary. The
+		/// serialization constructor chains here, so a loaded assay starts from the same defaults.
+		/// </summary>
 		public Assay()
 		{
 			this.RenderSetting = new RenderSetting();
@@ -149,15 +153,22 @@
 		#region Serializable Support
 		/// <summary>
 		/// Only the first five keys are required. Every later value is optional: if its key is
-		/// absent the field keeps its default, and the stream still loads.
+		/// absent the field keeps its default, and the stream still loads. Defaults are those of
+		/// the public constructor, so a stored null render setting or properties dictionary also
+		/// leaves the default render setting or an empty dictionary in place.
 		/// </summary>
 		protected Assay(SerializationInfo info, StreamingContext context)
+			: this()
 		{
 			_dyeName = info.GetString("dyeName");
 			this.Dye = info.GetValue<Dye>("dye");
 			this.ChannelIndex = info.GetByte("channelIndex");
 			this.Name = info.GetString("name");
-			this.RenderSetting = info.GetValue<RenderSetting>("renderSetting");
+			RenderSetting renderSetting = info.GetValue<RenderSetting>("renderSetting");
+			if (renderSetting != null)
+			{
+				this.RenderSetting = renderSetting;
+			}
 
 			try
 			{
@@ -190,15 +201,12 @@
 
 			try
 			{
-				this.Properties = info.GetValue<Dictionary<string, string>>("properties");
-			}
-			catch (Exception)
-			{
-			}
-
-			try
-			{
-				this.Properties = info.GetValue<Dictionary<string, string>>("properties");
+				// A stored null keeps the empty dictionary set up by the public constructor.
+				Dictionary<string, string> properties = info.GetValue<Dictionary<string, string>>("properties");
+				if (properties != null)
+				{
+					this.Properties = properties;
+				}
 			}
 			catch (Exception)
 			{
